Every outgoing network command is built in full even when nothing is subscribed to TriggerCommand, and is then thrown away. Play, pause, skips, timer configuration, stage layout and stage messages all pay for factory work that nobody receives, and a failure while building such a command reaches the caller although there was nothing to send.

Commands should only be built while somebody is listening. Without a subscriber, every On method should do nothing, so a factory error no longer surfaces there either. With a subscriber, commands, their order, synchronous delivery and the dropping of null commands must stay as they are.

Each On method evaluates its command as an argument to the private OnTriggerCommand. In C# that argument is computed before the helper starts, so the factory has done all its work by the time anything looks at the event. The helper then drops a null command and finishes with TriggerCommand?.Invoke(command). If the event has no subscribers, that last step silently does nothing and the finished command is garbage. The check for a listener exists, but it comes too late to save anything.

This matters because the factory is more than a constructor call. The comment in OnPrerollComplete explains that the preroll command is built directly because it needs none of the factory's collections, which implies that factory-made commands may consult them. Doing that for a discarded result is waste, and it also lets a failure in that work escape into a local action. A user who presses play with no network listener should not depend on whether a network command can be assembled.

Take OnSkipBackward with 15 seconds, the value the playback status view model really passes. With no subscriber, the present lines call CreateSkipBackwardTransportCommand once with that layer and 15, get a command back, pass the null check and lose it at the conditional invoke. Under the new lines the helper sees that TriggerCommand is null and returns first, so the factory is called zero times. With one subscriber, both versions call the factory once and raise the event once with the resulting command.

A second case is a trigger constructed with a null factory, which NetworkLinkTests does. Today OnPlay on such an instance throws a NullReferenceException even with nobody subscribed, because the factory is dereferenced while the argument is evaluated. Afterwards the same call does nothing until someone subscribes, and from then on it throws as before. That is a visible difference, and it is the one the task asks for: a problem in building a command only matters when the command is going somewhere.

The shape I choose is to let the helper take a function that builds the command instead of the command itself. Each On method then passes a small lambda wrapping the same factory call with the same arguments, and the decision whether to run it sits in one place. The alternative the code suggests is a subscriber check at the top of every On method. That would avoid the closure, but it repeats one rule ten times, and the next method someone adds could easily forget it. With the function parameter, the lazy route is the only route into the helper.

The lambdas do allocate a closure and a delegate on each call, even when nobody listens. I accept that: these methods follow user actions and cue triggering, which are not a tight loop, and the allocation is small and independent of whatever the factory has to walk through. I do not claim a measured gain. The firmer argument is that no command is constructed and no factory code runs when the result has no destination.

Deferring work behind a lambda always raises the question of when it runs. Here it runs inside OnTriggerCommand, before the On method returns, on the same thread and at most once. So OnChangeStageLayout still reads its StageScreenLayoutMap at the moment of the call, and a later modification by the caller cannot leak into the command. I state this in the parameter documentation, because someone might otherwise be tempted to queue the function and change which state gets captured.

Subscriptions can change while a command is being built. I keep the final conditional invoke and read the event again after building, instead of taking a snapshot at the start. A handler that unsubscribes in between is then not called, just as today, since the present code also reads the event only after the command exists. The early check only decides whether building is worthwhile. The null check on the command stays between the two, so a factory method that returns null still raises nothing.

OnPrerollComplete goes through the same helper and so becomes lazy as well, though its command is built directly and the saving is tiny. Giving it a separate path would need a second helper for no benefit, and its comment about bypassing the factory stays true. The public signatures and the event type do not change, so existing callers compile unchanged. Two comments do need mending: the file header says every On method asks the factory for a command, and the event summary says commands are dropped without subscribers, while from now on they are never built.

A test should use a factory double that counts calls. Without a subscriber, each On method should leave the count at zero; with one subscriber, each factory-backed method should produce exactly one call and one event carrying the very instance the factory returned. I would also pin that a null result raises no event, that building stops again after the last subscriber leaves, and that a null factory is harmless while nobody listens. Any existing test that expects factory calls without subscribing would have to subscribe first; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Entry point for outgoing network commands. Each On method asks the command factory for a command
- * and raises TriggerCommand with it. TransmitHandler subscribes to that event and does the actual
- * sending, so this class never talks to the core itself.
+ * Entry point for outgoing network commands. Each On method says how its command is built. Only
+ * while something subscribes to TriggerCommand is the command really built and the event raised
+ * with it. TransmitHandler subscribes to that event and does the actual sending, so this class
+ * never talks to the core itself.
  */
 using ProPresenter.Controller.NetworkAPI;
 using ProPresenter.Controller.NetworkAPI.Transmit.Command;
@@ -22,69 +23,82 @@
         }
 
         /// <summary>
-        /// Raised once for each non-null command; with no subscribers, commands are dropped.
+        /// Raised once for each non-null command, before the On method that caused it returns.
+        /// With no subscribers, commands are not even built, so the command factory is not called
+        /// and cannot fail.
         /// </summary>
         public event Action<ProPresenter.Controller.NetworkAPI.Transmit.Command.INetworkCommand>? TriggerCommand;
       
         public void OnConfigureTimer(TimerData timer)
         {
-            OnTriggerCommand(_commandFactory.CreateConfigureTimerCommand(timer));
+            OnTriggerCommand(() => _commandFactory.CreateConfigureTimerCommand(timer));
         }
 
         public void OnPlay( ProLayerIndex layer )
         {
-            OnTriggerCommand(_commandFactory.CreatePlayTransportCommand(layer));
+            OnTriggerCommand(() => _commandFactory.CreatePlayTransportCommand(layer));
         }
 
         public void OnPause( ProLayerIndex layer )
         {
-            OnTriggerCommand(_commandFactory.CreatePauseTransportCommand(layer));
+            OnTriggerCommand(() => _commandFactory.CreatePauseTransportCommand(layer));
         }
 
         public void OnSkipBackward( ProLayerIndex layer, int seconds)
         {
-            OnTriggerCommand(_commandFactory.CreateSkipBackwardTransportCommand(layer, seconds));
+            OnTriggerCommand(() => _commandFactory.CreateSkipBackwardTransportCommand(layer, seconds));
         }
 
         public void OnSkipForward( ProLayerIndex layer, int seconds )
         {
-            OnTriggerCommand(_commandFactory.CreateSkipForwardTransportCommand(layer, seconds));
+            OnTriggerCommand(() => _commandFactory.CreateSkipForwardTransportCommand(layer, seconds));
         }
 
         public void OnGotoEnd( ProLayerIndex layer, int secondsToEnd )
         {
-            OnTriggerCommand(_commandFactory.CreateGotoEndTransportCommand(layer, secondsToEnd));
+            OnTriggerCommand(() => _commandFactory.CreateGotoEndTransportCommand(layer, secondsToEnd));
         }
 
         public void OnChangeStageLayout(StageScreenLayoutMap stageScreenLayoutMap)
         {
-            OnTriggerCommand(_commandFactory.CreateStageLayoutCommand(stageScreenLayoutMap));
+            OnTriggerCommand(() => _commandFactory.CreateStageLayoutCommand(stageScreenLayoutMap));
         }
 
         public void OnShowStageMessage(string message)
         {
-            OnTriggerCommand(_commandFactory.CreateStageShowMessageCommand(message));
+            OnTriggerCommand(() => _commandFactory.CreateStageShowMessageCommand(message));
         }
 
         public void OnHideStageMessage()
         {
-            OnTriggerCommand(_commandFactory.CreateStageHideMessageCommand());
+            OnTriggerCommand(() => _commandFactory.CreateStageHideMessageCommand());
         }
 
         public void OnPrerollComplete(int clientID, bool failed)
         {
             // Built directly rather than through the factory, since it needs none of the factory's
             // collections.
-            OnTriggerCommand(new ProPresenter.Controller.NetworkAPI.Transmit.Command.PrerollCompleteCommand(clientID, failed));
+            OnTriggerCommand(() => new ProPresenter.Controller.NetworkAPI.Transmit.Command.PrerollCompleteCommand(clientID, failed));
         }
 
         /// <summary>
-        /// Null commands from the factory are dropped here, so subscribers never receive null.
+        /// Builds a command and raises TriggerCommand with it. Without subscribers the command would
+        /// go nowhere, so it is not built at all.
         /// </summary>
-        private void OnTriggerCommand(ProPresenter.Controller.NetworkAPI.Transmit.Command.INetworkCommand? command)
+        /// <param name="createCommand">
+        /// Builds the command. Called at most once, and always before this method returns, so it sees
+        /// the caller's state as it is now. Null commands from the factory are dropped here, so
+        /// subscribers never receive null.
+        /// </param>
+        private void OnTriggerCommand(Func<ProPresenter.Controller.NetworkAPI.Transmit.Command.INetworkCommand?> createCommand)
         {
+            if (TriggerCommand is null) { return; }
+
+            ProPresenter.Controller.NetworkAPI.Transmit.Command.INetworkCommand? command = createCommand();
             if (command is null) { return; }
 
+            // The event is read again here, since the last subscriber may have left while the command
+            // was being built.
             TriggerCommand?.Invoke(command);
         }
     }
